The download start logic repeats itself. The single-channel path and the all-channel path each carry their own copy of the port check, the MAC assignment, the failure display and log, and the progress reset before a channel runs. The "Download failed!" prefix and log pair is also written out several times. The all-channel path then works out a second time which channels passed, rather than remembering it.

I want each channel to go through one shared path, whatever the request. Every message, USB frame and start order must stay exactly as it is today, so the two modes cannot drift apart.

`StartDownload` has three ways in: a board request for one channel, a request from the UI or the board for all channels (tag 255), and a UI request for one channel. After the file load and `SetConfigInfo`, the single-channel branch and the all-channel loop do the same work per channel. Each checks that `CurrPort` is set and, in MAC mode, calls `GetNewMac`. It passes the previous address only when the channel's `Status` is FAIL. It writes `ArrBlueTooth` and `SBlueTooth` even when the lookup gave null. On failure it calls `Board_OnFlashProc(OPSTA.FAIL, msg, 100, 100)` and logs `下载失败！#n、…` or `Download failed! #n.…` through `Uc_OnSaveLog` then `Uc_OnShowLog`. On success it locks the UI, resets the progress bar to gray with a 0..0 range and calls the channel's own `StartDownload`. The two copies match today only because they were kept in step by hand.

The all-channel branch has a further weakness. Its first pass only counts ready channels in `readyCount`. The second pass then decides again which channels to start: it repeats the `CurrPort` check and, in MAC mode, skips channels whose `ArrBlueTooth` is null. That works because the first pass just wrote `ArrBlueTooth = mac` for every channel with a port. Still, it is an indirect copy of the rule "port set and MAC found". Two smaller quirks come with it. A `byte[]? mac` variable is shared across all channels, and a comment has to explain why that is harmless. The `readyCount` number serves only as a "was anything ready" test.

The failure prefix `(UcDUT.isChinese ? "下载失败！" : "Download failed! ") + msg` followed by save then show also appears three times. It is used for the board's out-of-range or empty-port check, for a failed `OpenFile`, and for a failed `SetConfigInfo`. The per-channel failure text has the same shape once it is split apart. `下载失败！` followed by `#1、无可用MAC！` is exactly the current Chinese string. `Download failed! ` followed by `#1.No available MAC! ` is exactly the current English one.

My plan is four small private methods placed just after `StartDownload`. `LogDownloadFailed(reason)` prefixes the reason and does the save/show pair in the same order as now. `PrepareChannel(pos)` does the port and MAC checks and returns the failure reason, or an empty string when the channel is ready. `MarkChannelFailed(pos, reason)` draws the channel as failed at 100/100 and logs the numbered message. `StartChannel(pos)` locks the UI, resets the progress bar and starts the channel. Both branches of `StartDownload` then read as "prepare, then fail or start". They differ only in what they report over USB.

`PrepareChannel` has to keep the exact order and side effects of today's code. An empty port returns the port message and leaves `ArrBlueTooth` untouched. With a port set, MAC mode asks `GetNewMac`, again offering the old address only for a FAIL status. The address fields are then written even when the result is null, and in non-MAC mode they are set to null as before. The local `mac` starts as null for every channel. That is what the shared variable gave in practice: with MAC mode off it never left null, and with MAC mode on it was overwritten on each pass. So the shared variable and its explaining comment can go.

In the all-channel branch, I will keep the first pass as the only place that decides readiness. It will collect the indexes of ready channels in a `List<int>` in index order. The second pass then starts exactly those channels. I considered keeping `readyCount` and the repeated check in the second pass. I decided against it, because that keeps two definitions of "ready" that must agree. The list records the first pass's verdict directly. `System.Collections.Generic` is already imported, so nothing new is needed.

The USB reporting must not change, because the board depends on it. Per-channel failures in the all-channel loop still send `START` with FAIL, and only for board requests. Started channels still get `UsbHidSendData(i, BUSY)` for UI requests and `START` with SUCCESS for board requests. `isAllDownloading` is still set and `timer?.Start()` still called before the first channel starts, and only when at least one channel is ready. The branch still returns before the final `ReportDownloadStatus`.

`ReportDownloadStatus` has the same duplication in small form. The single-channel case and the loop body choose between `UsbHidSendData` with BUSY or FAIL and `UsbHidReturnData` with the DATA return mask and SUCCESS or FAIL, using identical expressions. I will move that choice into `ReportChannelStatus(channel, isCtrlBoard, isStarted)` so the frame for one channel is built in one place. The all-channel loop still skips channels without a port. I am deliberately not merging this with the BUSY / START SUCCESS frames sent when the all-channel loop starts a channel. The START SUCCESS frames use a different type and status on purpose, and folding them together would change the protocol.

The board's early check keeps its own text. It reads `#n Port is empty！` with a space, and it also handles the out-of-range channel case. Only its prefix-and-log tail moves into `LogDownloadFailed`, which gives the same string as before. The same holds for the `OpenFile` and `SetConfigInfo` failures. `msg` is not read after those points: the first two return, and the third falls through to `ReportDownloadStatus`, which does not take it.

Here is one worked example. All channels are started from the UI with MAC mode on and two channels that both have ports, but the range has one free address left. Today, channel 1 gets the address and is counted. Channel 2 gets null, so it is drawn as failed and "Download failed! #2.No available MAC! " is logged. `readyCount` is 1, and the second pass skips channel 2 because its `ArrBlueTooth` is null. Only channel 1 is started and announced BUSY. Under the new code `PrepareChannel` gives the same two outcomes and the same log line. `readyChannels` holds only index 0, and the same single start and BUSY frame follow.

A second example is a UI request for channel 1 whose port is empty. Today `msg` becomes "Port is empty！". The channel is drawn as failed, "Download failed! #1.Port is empty！" is logged, `isStarted` stays false and `ReportDownloadStatus` sends a DOWNLOAD FAIL frame for channel 0. The new path returns the same reason from `PrepareChannel` and logs the identical text through `MarkChannelFailed`. `ReportChannelStatus` sends the same FAIL frame.

For edge cases, in non-MAC mode every channel with a port is ready and its address is cleared to null, as now. A channel without a port is never touched beyond the failure display. With `IsConnectUSB` false, the frame helpers still do nothing. A zero-channel setup leaves the list empty, so no flag or timer is set. The board path for a single channel still reaches `StartChannel` only after its early checks pass.

Tests should pin down the equivalence. An all-channel start in MAC mode with an exhausted range should leave the second channel's `ArrBlueTooth` null and not lock its UI. An empty-port channel should keep its previous `ArrBlueTooth`. A single-channel start that succeeds should lock only that channel. Where USB can be faked, a test should check the frames: START FAIL per failed channel on a board request, and BUSY per started channel on a UI request.

@@ -65,9 +65,7 @@
                 // frame holding FAIL for that channel.
                 if (msg != string.Empty)
                 {
-                    msg = (UcDUT.isChinese ? "下载失败！" : "Download failed! ") + msg;
-                    Uc_OnSaveLog(msg);
-                    Uc_OnShowLog(msg);
+                    LogDownloadFailed(msg);
 
                     UsbHidReturnData(CtrlBoard.FRAME_TYPE.START, tag, CtrlBoard.FRAME_STATUS.FAIL);
                     return;
@@ -99,9 +97,7 @@
             msg = OpenFile(isCtrlBoard ? false : true);
             if (msg != string.Empty)
             {
-                msg = (UcDUT.isChinese ? "下载失败！" : "Download failed! ") + msg;
-                Uc_OnSaveLog(msg);
-                Uc_OnShowLog(msg);
+                LogDownloadFailed(msg);
 
                 ReportDownloadStatus(tag, isCtrlBoard, isStarted);
                 return;
@@ -113,106 +109,44 @@
         msg = SetConfigInfo(isCtrlBoard);
         if (msg != string.Empty)
         {
-            msg = (UcDUT.isChinese ? "下载失败！" : "Download failed! ") + msg;
-            Uc_OnSaveLog(msg);
-            Uc_OnShowLog(msg);
+            LogDownloadFailed(msg);
         }
         else
         {
             // Settings are saved only after the configuration has been applied.
             AppSettings.Save(MainWindow.ViewModel.cfgfile, MainWindow.ViewModel, true);
-            // mac is shared by every channel; with MAC mode off it stays null, so each channel's
-            // address is cleared.
-            byte[]? mac = null;
-            // Counts the channels that pass the port and MAC checks in all-channel mode; nothing
-            // starts when it stays 0.
-            int readyCount = 0;
 
             //==== 开始 ========
             if (tag != 255 && tag >= 0)
             {
                 int pos = tag;
-                msg = string.Empty;
-
-                if (!string.IsNullOrEmpty(ViewModel.DownLoadModels[pos].CurrPort))
-                {
-                    if (ViewModel.IsMacAddr)
-                    {
-                        // A FAIL status is the one WriteQty counts as failed; only then is the
-                        // previous address offered for reuse.
-                        mac = GetNewMac(ViewModel.DownLoadModels[pos].Status == (int)OPSTA.FAIL ? ViewModel.DownLoadModels[pos].ArrBlueTooth : null);
-                        // A null from GetNewMac, whether from an empty range, an exhausted range
-                        // or a database error, becomes the no-MAC failure for this channel.
-                        if (mac == null) msg = UcDUT.isChinese ? "无可用MAC！" : "No available MAC! ";
-                    }
-
-                    // The channel's address is overwritten even when mac is null, so a failed
-                    // lookup clears its old address.
-                    ViewModel.DownLoadModels[pos].ArrBlueTooth = mac;
-                    ViewModel.DownLoadModels[pos].SBlueTooth = HexConverter.BytesToHexStr(mac, ":", 16);
+
+                // PrepareChannel runs the port and MAC checks; a non-empty reason means the
+                // channel is shown as failed and is not started.
+                msg = PrepareChannel(pos);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    MarkChannelFailed(pos, msg);
+                    isStarted = false;
                 }
                 else
                 {
-                    msg = UcDUT.isChinese ? "串口号为空！" : "Port is empty！";
-                }
-
-                // A non-empty msg means the port or MAC check failed; the channel is shown as
-                // failed and is not started.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    UcDUTs[pos].Board_OnFlashProc(OPSTA.FAIL, msg, 100, 100);
-
-                    msg = UcDUT.isChinese ? $"下载失败！#{pos + 1}、{msg}" : $"Download failed! #{pos + 1}.{msg}";
-                    Uc_OnSaveLog(msg);
-                    Uc_OnShowLog(msg);
-                    isStarted = false;
-                }
-                else
-                {
-                    // The UI is locked and the progress view reset to a gray, empty bar with a
-                    // 0..0 range before the channel runs its own download.
-                    ViewModel.DownLoadModels[pos].LockUI = true;
-                    UcDUTs[pos].ViewModel.PrgColor = UcDUT.brushGray;
-                    UcDUTs[pos].ViewModel.PrgShowText = string.Empty;
-                    UcDUTs[pos].ViewModel.PrgMinimum = 0;
-                    UcDUTs[pos].ViewModel.PrgMaximum = 0;
-
-                    UcDUTs[pos].StartDownload();
-
+                    StartChannel(pos);
                     isStarted = true;
                 }
             }
             else //手动模式
             {
-                // Each channel is checked on its own pass; a failing channel is reported and the
-                // loop goes on to the rest.
+                // Each channel is checked on its own pass with the same checks as a single start;
+                // a failing channel is reported and the loop goes on to the rest. The channels
+                // that pass are remembered in order, so the second pass starts exactly those.
+                List<int> readyChannels = new();
                 for (int i = 0; i < UcDUTs.Count; i++)
                 {
-                    msg = string.Empty;
-
-                    if (!string.IsNullOrEmpty(ViewModel.DownLoadModels[i].CurrPort))
-                    {
-                        if (ViewModel.IsMacAddr)
-                        {
-                            mac = GetNewMac(ViewModel.DownLoadModels[i].Status == (int)OPSTA.FAIL ? ViewModel.DownLoadModels[i].ArrBlueTooth : null);
-                            if (mac == null) msg = UcDUT.isChinese ? "无可用MAC！" : "No available MAC! ";
-                        }
-
-                        ViewModel.DownLoadModels[i].ArrBlueTooth = mac;
-                        ViewModel.DownLoadModels[i].SBlueTooth = HexConverter.BytesToHexStr(mac, ":", 16);
-                    }
-                    else
-                    {
-                        msg = UcDUT.isChinese ? "串口号为空！" : "Port is empty！";
-                    }
-
+                    msg = PrepareChannel(i);
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        UcDUTs[i].Board_OnFlashProc(OPSTA.FAIL, msg, 100, 100);
-
-                        msg = UcDUT.isChinese ? $"下载失败！#{i + 1}、{msg}" : $"Download failed! #{i + 1}.{msg}";
-                        Uc_OnSaveLog(msg);
-                        Uc_OnShowLog(msg);
+                        MarkChannelFailed(i, msg);
 
                         // Only board requests get a START FAIL frame for each failing channel; UI
                         // requests only log.
@@ -221,46 +155,29 @@
                     }
                     else
                     {
-                        readyCount++;
+                        readyChannels.Add(i);
                     }
                 }
-
 
                 // When no channel is ready, isAllDownloading stays false and the timer is not
                 // started.
-                if (readyCount != 0)
+                if (readyChannels.Count != 0)
                 {
                     // The all-downloading flag and the timer are set before any channel starts.
                     isAllDownloading = true;
 
                     timer?.Start();
 
-                    for (int i = 0; i < UcDUTs.Count; i++)
+                    foreach (int i in readyChannels)
                     {
-                        // The second pass repeats the port check and, in MAC mode, skips channels
-                        // left without an address. So only the channels counted in readyCount
-                        // start.
-                        if (!string.IsNullOrEmpty(ViewModel.DownLoadModels[i].CurrPort))
-                        {
-                            //ctrl模式 通道为空就跳过
-                            if (ViewModel.IsMacAddr && ViewModel.DownLoadModels[i].ArrBlueTooth == null)
-                                continue;
-
-                            ViewModel.DownLoadModels[i].LockUI = true;
-                            UcDUTs[i].ViewModel.PrgColor = UcDUT.brushGray;
-                            UcDUTs[i].ViewModel.PrgShowText = string.Empty;
-                            UcDUTs[i].ViewModel.PrgMinimum = 0;
-                            UcDUTs[i].ViewModel.PrgMaximum = 0;
-
-                            UcDUTs[i].StartDownload();
-
-                            // UI starts announce BUSY per channel in a report frame; board starts
-                            // answer with START SUCCESS.
-                            if (!isCtrlBoard)
-                                UsbHidSendData(i, CtrlBoard.FRAME_DOWNLOAD_STATUS.BUSY);
-                            else
-                                UsbHidReturnData(CtrlBoard.FRAME_TYPE.START, i, CtrlBoard.FRAME_STATUS.SUCCESS);
-                        }
+                        StartChannel(i);
+
+                        // UI starts announce BUSY per channel in a report frame; board starts
+                        // answer with START SUCCESS.
+                        if (!isCtrlBoard)
+                            UsbHidSendData(i, CtrlBoard.FRAME_DOWNLOAD_STATUS.BUSY);
+                        else
+                            UsbHidReturnData(CtrlBoard.FRAME_TYPE.START, i, CtrlBoard.FRAME_STATUS.SUCCESS);
                     }
                 }
 
@@ -274,6 +191,80 @@
         // Reached for a single-channel start or after a configuration error; isStarted is true only
         // when that channel started.
         ReportDownloadStatus(tag, isCtrlBoard, isStarted);
+    }
+
+    /// <summary>
+    /// 记录下载失败信息
+    /// </summary>
+    /// <param name="reason">失败原因</param>
+    private void LogDownloadFailed(string reason)
+    {
+        // The prefix is followed directly by the reason; the log is saved before it is shown.
+        string msg = (UcDUT.isChinese ? "下载失败！" : "Download failed! ") + reason;
+        Uc_OnSaveLog(msg);
+        Uc_OnShowLog(msg);
+    }
+
+    /// <summary>
+    /// 检查通道串口并分配蓝牙地址
+    /// </summary>
+    /// <param name="pos">通道序号</param>
+    /// <returns>失败原因，空字符串表示通道就绪</returns>
+    private string PrepareChannel(int pos)
+    {
+        // An empty port fails the channel and leaves its address untouched.
+        if (string.IsNullOrEmpty(ViewModel.DownLoadModels[pos].CurrPort))
+            return UcDUT.isChinese ? "串口号为空！" : "Port is empty！";
+
+        string msg = string.Empty;
+        // With MAC mode off the address stays null, so the channel's address is cleared.
+        byte[]? mac = null;
+
+        if (ViewModel.IsMacAddr)
+        {
+            // A FAIL status is the one WriteQty counts as failed; only then is the
+            // previous address offered for reuse.
+            mac = GetNewMac(ViewModel.DownLoadModels[pos].Status == (int)OPSTA.FAIL ? ViewModel.DownLoadModels[pos].ArrBlueTooth : null);
+            // A null from GetNewMac, whether from an empty range, an exhausted range
+            // or a database error, becomes the no-MAC failure for this channel.
+            if (mac == null) msg = UcDUT.isChinese ? "无可用MAC！" : "No available MAC! ";
+        }
+
+        // The channel's address is overwritten even when mac is null, so a failed
+        // lookup clears its old address.
+        ViewModel.DownLoadModels[pos].ArrBlueTooth = mac;
+        ViewModel.DownLoadModels[pos].SBlueTooth = HexConverter.BytesToHexStr(mac, ":", 16);
+
+        return msg;
+    }
+
+    /// <summary>
+    /// 显示并记录通道下载失败
+    /// </summary>
+    /// <param name="pos">通道序号</param>
+    /// <param name="reason">失败原因</param>
+    private void MarkChannelFailed(int pos, string reason)
+    {
+        UcDUTs[pos].Board_OnFlashProc(OPSTA.FAIL, reason, 100, 100);
+
+        LogDownloadFailed(UcDUT.isChinese ? $"#{pos + 1}、{reason}" : $"#{pos + 1}.{reason}");
+    }
+
+    /// <summary>
+    /// 启动单个通道下载
+    /// </summary>
+    /// <param name="pos">通道序号</param>
+    private void StartChannel(int pos)
+    {
+        // The UI is locked and the progress view reset to a gray, empty bar with a
+        // 0..0 range before the channel runs its own download.
+        ViewModel.DownLoadModels[pos].LockUI = true;
+        UcDUTs[pos].ViewModel.PrgColor = UcDUT.brushGray;
+        UcDUTs[pos].ViewModel.PrgShowText = string.Empty;
+        UcDUTs[pos].ViewModel.PrgMinimum = 0;
+        UcDUTs[pos].ViewModel.PrgMaximum = 0;
+
+        UcDUTs[pos].StartDownload();
     }
 
     /// <summary>
@@ -284,15 +275,10 @@
     /// <param name="isStarted"></param>
     private void ReportDownloadStatus(int tag, bool isCtrlBoard, bool isStarted)
     {
-        // For one channel, a UI request sends a DOWNLOAD report frame with BUSY or FAIL. A board
-        // request sends a reply whose type is the DATA return mask, with SUCCESS or FAIL.
+        // Each channel's frame is built by ReportChannelStatus.
         if (tag != 255)
         {
-            if (!isCtrlBoard)
-                UsbHidSendData(tag, isStarted ? CtrlBoard.FRAME_DOWNLOAD_STATUS.BUSY : CtrlBoard.FRAME_DOWNLOAD_STATUS.FAIL);
-            else
-                UsbHidReturnData((CtrlBoard.FRAME_TYPE)CtrlBoard.FRAME_RETURN_MASK.DATA, tag, isStarted ? CtrlBoard.FRAME_STATUS.SUCCESS : CtrlBoard.FRAME_STATUS.FAIL);
-
+            ReportChannelStatus(tag, isCtrlBoard, isStarted);
         }
         else
         {
@@ -306,12 +292,25 @@
                     continue;
                 }
 
-                if (!isCtrlBoard)
-                    UsbHidSendData(i, isStarted ? CtrlBoard.FRAME_DOWNLOAD_STATUS.BUSY : CtrlBoard.FRAME_DOWNLOAD_STATUS.FAIL);
-                else
-                    UsbHidReturnData((CtrlBoard.FRAME_TYPE)CtrlBoard.FRAME_RETURN_MASK.DATA, i, isStarted ? CtrlBoard.FRAME_STATUS.SUCCESS : CtrlBoard.FRAME_STATUS.FAIL);
-            }
-        }
+                ReportChannelStatus(i, isCtrlBoard, isStarted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 报告单个通道的下载结果状态
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="isCtrlBoard"></param>
+    /// <param name="isStarted"></param>
+    private void ReportChannelStatus(int channel, bool isCtrlBoard, bool isStarted)
+    {
+        // A UI request sends a DOWNLOAD report frame with BUSY or FAIL. A board request sends a
+        // reply whose type is the DATA return mask, with SUCCESS or FAIL.
+        if (!isCtrlBoard)
+            UsbHidSendData(channel, isStarted ? CtrlBoard.FRAME_DOWNLOAD_STATUS.BUSY : CtrlBoard.FRAME_DOWNLOAD_STATUS.FAIL);
+        else
+            UsbHidReturnData((CtrlBoard.FRAME_TYPE)CtrlBoard.FRAME_RETURN_MASK.DATA, channel, isStarted ? CtrlBoard.FRAME_STATUS.SUCCESS : CtrlBoard.FRAME_STATUS.FAIL);
     }
 
     /// <summary>
